The five power terms of the polynomial basis are written as five near-identical private methods, then wrapped again one by one in the array that lists them. Each power's formula ends up far from its index. I want the basis defined in one compact place, with exactly the same values. GetBaseFunction's loop bound should also read plainly.

Today PowerFunctions is built from five separate private methods, ZeroPower through ForthPower. Each is a wrapper of four to six lines around a single expression. The array initializer then repeats every name inside an explicit new BaseFunction(...) construction. The list of powers is therefore written out twice, and checking that index i really is x^i means jumping between the initializer and five method bodies. None of the methods is used anywhere except that initializer, and they are private, so nothing outside the class depends on them.

I prefer to put the five expressions straight into the array as lambdas converted to BaseFunction. Each element then sits next to its neighbours in index order, and the doc comment's promise that index i holds x^i can be read off directly. I considered a single generator that multiplies x n times in a loop, but it would not keep the results bit-for-bit. The fourth power is deliberately (x*x)*(x*x), and that can differ in the last bit from ((x*x)*x)*x. So I keep each expression exactly as written. The explanatory comment about squaring moves onto the fourth lambda. Only a subject, "The fourth power", is added, since the method no longer exists.

In GetBaseFunction the condition i <= (len - 1) is just i < len written the long way. For any len that gets past the array allocation the two are the same. A negative len already throws when the array is created, before the loop runs, so the overflow case of len - 1 never arises. The doc comment stays accurate. A len of 0 still yields an empty array, and a len of 6 still throws IndexOutOfRangeException when i reaches 5.

The values stay the same. Before and after, PowerFunctions[3](2) gives 8 and PowerFunctions[4](2) gives 4*4 = 16. GetBaseFunction(3) still returns three delegates that give 1, 2 and 4 at x = 2. A test should evaluate every element at a few inputs such as 2 and -1.5 against the old formulas, and confirm the length-0 and length-6 behaviour. Callers that replace an element of the public array keep working, because the field and its type are untouched.

@@ -18,35 +18,14 @@
         /// array is static and public, so replacing an element changes the result of every
         /// GetBaseFunction call.
         /// </summary>
-        public static BaseFunction[] PowerFunctions = new BaseFunction[] { 
-            new BaseFunction(ZeroPower), new BaseFunction(FirstPower), new BaseFunction(SecondPower), new BaseFunction(ThirdPower), new BaseFunction(ForthPower) };
-
-        private static double ZeroPower(double x)
-        {
-            return 1.0;
-        }
-
-        private static double FirstPower(double x)
-        {
-            return x;
-        }
-
-        private static double SecondPower(double x)
-        {
-            return x * x;
-        }
-
-        private static double ThirdPower(double x)
-        {
-            return ((x * x) * x);
-        }
-
-        private static double ForthPower(double x)
-        {
-            // Squares x*x a second time instead of multiplying four times; for x = 2 it gives 4*4
-            // = 16.
-            return ((x * x) * (x * x));
-        }
+        public static BaseFunction[] PowerFunctions = new BaseFunction[] {
+            x => 1.0,
+            x => x,
+            x => x * x,
+            x => ((x * x) * x),
+            // The fourth power squares x*x a second time instead of multiplying four times; for
+            // x = 2 it gives 4*4 = 16.
+            x => ((x * x) * (x * x)) };
 
         /// <summary>
         /// Copies PowerFunctions[0..len-1]; len 3 gives {1, x, x^2}. A len of 0 returns an empty
@@ -56,7 +35,7 @@
         public BaseFunction[] GetBaseFunction(int len)
         {
             BaseFunction[] funcArray = new BaseFunction[len];
-            for (int i = 0; i <= (len - 1); i++)
+            for (int i = 0; i < len; i++)
             {
                 funcArray[i] = PowerFunctions[i];
             }
